Row loading in this one-pass task reads as if it polls the Esc key and might ask for further rows. In fact the answer is fixed before any key is checked, and the row initialisation it consults always succeeds. Make the code say plainly that the task does a single pass, so nobody trusts an Esc check that never happens. Behaviour at run time must stay the same.

RowLoadData looks like a decision but is not one. It sets exitCondition to true and then assigns it exitCondition || Keyboard.PoolEscKey(). The left operand is already true, so the key poll is never evaluated and the variable stays true. The if that follows needs exitCondition == false, so its branch, with its own DisableKeys reset and return true, cannot be reached. The other half of the condition, ResultValue, comes from DataInitialize, which ignores its argument and returns true. A three-line comment is needed to explain all this, which is a good sign that the code should state it directly.

What really happens is short: keys are disabled, CurrentDataRow takes the row number, keys are enabled again and the method returns false. I want the body to be exactly those steps. DataInitialize then has nothing left to feed, and since it is private and does no work, it can go with the condition. The alternative is to make the Esc poll live by starting exitCondition at false, but then RowLoadData would return true whenever Esc is not pressed, and Run would keep looping instead of finishing after one pass. That would change what the task does, so I reject it.

In Run, the row counter is declared before a while loop and advanced at the bottom of it, although nothing after the loop reads it. A for loop puts the start, the test and the step on one line and keeps RowNumber scoped to where it matters. I am not dropping the loop altogether: RowLoadData is public and virtual, so a derived class may return true for some rows, and Run should still call ApplicationEvents and move on to the next row in that case. A brief comment there explains why a loop remains around a method that returns false here.

Take RowLoadData(0). Today ResultValue is true, exitCondition is true, the if fails, CurrentDataRow is 0, DisableKeys ends as false and the result is false. Afterwards CurrentDataRow is 0, DisableKeys ends as false and the result is false. Now take an override that returns true for row 0 and false for row 1: both forms of the loop call it with 0, run ApplicationEvents once, call it with 1 and go on to TaskFinalize. The order of the DisableKeys and CurrentDataRow assignments also stays as it is, in case their setters have side effects.

A test should pin down that RowLoadData returns false for 0 and for a larger number such as 5, with CurrentDataRow equal to the argument and DisableKeys false afterwards. A second one, using a derived class that accepts one row, should check that Run asks for rows 0 and 1 in that order. Both probably need the runtime's FormStack to be usable in the test process, which still has to be checked.

@@ -54,11 +54,11 @@
         {
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
-            int RowNumber = 0;
-            while (RowLoadData(RowNumber))
+            // RowLoadData returns false for the first row here, so the body runs only when a
+            // derived class overrides it to ask for more rows.
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 executionControl.ApplicationEvents();
-                RowNumber++;
             }
             TaskFinalize();
             Terminate();
@@ -73,24 +73,10 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool ResultValue = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // exitCondition starts true, so the || short-circuits without polling Esc and the
-            // method always returns false. Run's loop body therefore never executes, and Run goes
-            // straight to TaskFinalize.
-            bool exitCondition = true;
-            exitCondition = exitCondition || Keyboard.PoolEscKey();
-            if (ResultValue && exitCondition == false)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
             executionControl.DisableKeys = false;
+            // One-pass task: there is never a further row to process, and Esc is not polled.
             return false;
-        }
-        bool DataInitialize(int RowNumber)
-        {
-            return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
